The design-time order-line list spells out every sample line as one long object initializer. Each of the six lines restates the same product code, product name and VAT code, so the values that actually differ from line to line (quantity, unit price, total with VAT and voucher number) are buried in repetition. Anyone adjusting the preview has to scan past the shared fields, and changing the sample product means editing six places. The shared product details should be stated once, and each line should show only what makes it different. The data the designer shows must stay the same.

The constructor builds six `eis_salesorderline` objects, the first held in `line1` and the other five written inline in the `ObservableCollection` initializer. Every one of them sets `ProductEXTID = "producrEXTID"`, `Name = "produkt n8yev nejaky"` and `ID_VatCode = 1`. The five inline entries are each one line long, and three of the seven assignments in each are that repeated block. The comment above the collection says the point of the sample is to put zero, small and wide quantities and totals side by side. Those are exactly the fields the repetition hides.

I want the shared product fields written once and each initializer cut down to the fields that vary. The simplest form that fits the existing object-initializer style is a small private static method. It takes a line that has already been initialized, fills in the three shared product fields and returns the same object. Each sample then reads `WithSampleProduct(new eis_salesorderline { Quantity = ..., UnitPrice = ..., TotalPriceVat = ..., VoucherNr = ... })`.

I considered a factory method that takes quantity, unit price, total and voucher as parameters. It would be shorter at the call sites, but I would have to declare parameter types for `Quantity` and `TotalPriceVat` on the model. The literals here (`20`, `65464.25M`) fit several possible property types, and the property declarations probably live in the synchronizator models, so I would be guessing. Passing the initialized object through avoids that. The compiler still checks each literal against the real property type, just as it does today. A named constant per field was another option, but the call sites would still repeat three assignments each, so it does not remove the noise. A base template copied per line would need a copy method the model may not have.

`line1` has to stay its own variable. It is both the first entry of the list and `Line_Selected`, and the comment above it explains this. Wrapping its initializer in the helper keeps it a single object, because the method returns the instance it was given, not a copy. Reference identity between the first item in `Lines` and `Line_Selected` is therefore unchanged. `Lines` is still built from `input` before `Line_Selected` is assigned, and neither the `Lines` assignment nor the assignment to `Line_Selected` changes.

One subtle difference is the order of assignment. Today each object sets quantity, prices, product code, name, VAT code and then voucher number. With the helper, the voucher number is set inside the initializer and the three product fields are set afterwards. The final state of every object is identical. If the model's setters raise change notifications or derive values from one another, the order of those notifications shifts. For a generated entity class that is probably plain storage, and the notifications fire before the object joins any collection or view anyway, so nothing in the designer can observe the order.

Take the second line as an example. Today it is a single initializer with `Quantity = 9999`, `UnitPrice = 30.32M`, `TotalPriceVat = 600.123M`, product `"producrEXTID"`, name `"produkt n8yev nejaky"`, `ID_VatCode = 1` and `VoucherNr = "002150"`. After the change it states only 9999, 30.32M, 600.123M and "002150", and the helper supplies the other three. The resulting object has exactly those seven values. The fifth line likewise still comes out with `Quantity = 0` and `TotalPriceVat = 4454600.123M` plus the shared product fields. No sample value, line order or voucher number changes, so the comment about quantities and seven-digit totals stays accurate.

There is no test project for design-time data. A useful check is that every item in `Lines` of a fresh `Instance` still has the shared product code, name and VAT code, that the per-line quantities still come out in the order 20, 9999, 521, 1, 0, 20, and that `Line_Selected` is the same reference as the first item in `Lines`. Opening the order-lines view in the designer should show the same six rows as before. No other file has to change, because the helper is private and the public `Instance` property and constructor keep their signatures.

@@ -25,25 +25,22 @@
         {
             // Held in its own variable so that one object can be both the first entry of the list
             // and Line_Selected.
-            eis_salesorderline line1 = new eis_salesorderline {
+            eis_salesorderline line1 = WithSampleProduct(new eis_salesorderline {
                 Quantity = 20,
                 UnitPrice = 65464.25M,
                 TotalPriceVat = 6065410.123M,
-                ProductEXTID = "producrEXTID",
-                Name = "produkt n8yev nejaky",
-                ID_VatCode = 1,
                 VoucherNr = "002150"
-            };
+            });
             // Quantities of 0, 1, 20, 521 and 9999, with totals reaching seven integer digits, put
             // zero, small and wide numbers side by side in one preview.
             ObservableCollection<eis_salesorderline> input = new ObservableCollection<eis_salesorderline>
             {
                 line1,
-                new eis_salesorderline { Quantity = 9999, UnitPrice = 30.32M, TotalPriceVat = 600.123M,  ProductEXTID = "producrEXTID", Name = "produkt n8yev nejaky", ID_VatCode = 1, VoucherNr = "002150" },
-                new eis_salesorderline { Quantity = 521, UnitPrice = 30.32M, TotalPriceVat = 600.123M,  ProductEXTID = "producrEXTID", Name = "produkt n8yev nejaky", ID_VatCode = 1, VoucherNr = "094610" },
-                new eis_salesorderline { Quantity = 1, UnitPrice = 30.32M, TotalPriceVat = 600.123M,  ProductEXTID = "producrEXTID", Name = "produkt n8yev nejaky", ID_VatCode = 1, VoucherNr = "491546" },
-                new eis_salesorderline { Quantity = 0, UnitPrice = 30.32M, TotalPriceVat = 4454600.123M,  ProductEXTID = "producrEXTID", Name = "produkt n8yev nejaky", ID_VatCode = 1, VoucherNr = "816492" },
-                new eis_salesorderline { Quantity = 20, UnitPrice = 30.32M, TotalPriceVat = 600.123M,  ProductEXTID = "producrEXTID", Name = "produkt n8yev nejaky", ID_VatCode = 1, VoucherNr = "491523" }
+                WithSampleProduct(new eis_salesorderline { Quantity = 9999, UnitPrice = 30.32M, TotalPriceVat = 600.123M, VoucherNr = "002150" }),
+                WithSampleProduct(new eis_salesorderline { Quantity = 521, UnitPrice = 30.32M, TotalPriceVat = 600.123M, VoucherNr = "094610" }),
+                WithSampleProduct(new eis_salesorderline { Quantity = 1, UnitPrice = 30.32M, TotalPriceVat = 600.123M, VoucherNr = "491546" }),
+                WithSampleProduct(new eis_salesorderline { Quantity = 0, UnitPrice = 30.32M, TotalPriceVat = 4454600.123M, VoucherNr = "816492" }),
+                WithSampleProduct(new eis_salesorderline { Quantity = 20, UnitPrice = 30.32M, TotalPriceVat = 600.123M, VoucherNr = "491523" })
             };
             // ListCollectionView reads from the ObservableCollection it is given and follows that
             // collection's change notifications, so later edits to input would also appear through
@@ -56,6 +53,19 @@
 
         }
 
+        /// <summary>
+        /// Fills in the product fields that every design-time line shares, so the sample
+        /// initializers only state what differs between lines: quantity, prices and voucher.
+        /// Returns the same object it was given.
+        /// </summary>
+        private static eis_salesorderline WithSampleProduct(eis_salesorderline line)
+        {
+            line.ProductEXTID = "producrEXTID";
+            line.Name = "produkt n8yev nejaky";
+            line.ID_VatCode = 1;
+            return line;
+        }
+
         #endregion "Instance"
     }
 
